Decoding a text record trusts each string's length byte even when it contradicts the record length. If the received buffer holds more bytes than the record, a wrong length pulls foreign bytes into the text and the file still comes back as good. An unknown byte after a string is treated like a separator, and a record length smaller than the header gives an empty text file without complaint. Such records should come back flagged as corrupted, keeping the strings already decoded, so damaged texts are not taken for real ones. Well-formed records must decode as they do today.

The record carries two statements about its own size. The next-offset field gives the length of the whole record, and each string has a length byte of its own. The present code uses the first only in the loop condition, `bufferPosition < (nextOffset - 1)`, and then believes the second without question. Once a string has started, nothing holds its letters inside the record; the only limit is the end of the `buffer` array.

That limit is sure to help only when the buffer ends no later than the record does. Then an oversized length runs off the array, the indexer throws, and the header comment says such read failures yield a file flagged as corrupted. If the buffer is longer than the record, which is probably possible for data received from a device, the same damage passes silently whenever the announced letters and the byte after them still lie inside the buffer. The letter loop copies whatever lies behind the record, and the string goes into `TextNames` as if it were genuine.

Take the record from the existing comment, a single string "AB" with a next offset of 13, and suppose its length byte reads 40 instead of 2 in a buffer of 64 bytes. The first letter is at position 10, so the present loop copies positions 10 to 49. Only "AB" and the end byte belong to the record; the other 37 bytes are foreign. The byte at position 50 is then consumed as the one that follows the string, the position becomes 51, and the list is finished either by that byte or by the loop condition. The result is a 40-character text and no sign of trouble.

The right check sits directly after the length byte is read. The letters and the one byte after them must fit, so the position of the first letter plus the letter count has to be smaller than the record length. For the damaged record that is 10 + 40 = 50 against 13, which fails before any letter is copied. For the correct record it is 10 + 2 = 12 against 13, which passes, and the end byte at position 12 is the last byte of the record. The comparison has to reject equality, because equality leaves no room for the following byte.

The font byte and the length byte need no check of their own. The loop is entered only when the position is below `nextOffset - 1`, so at least two bytes of the record remain at that moment, and those are exactly the two. An empty string is fine as well: with a next offset of 11 the length byte 0 is at position 9, and 10 + 0 is below 11.

The opposite error, a length that is too small, shows up in the byte after the string. The existing comment knows two values there: 12 ends the list and 13 stands between strings. The code, however, compares only with 12, so every other value continues the loop. If "ABCD" is stored with a length of 2, the code yields "AB", swallows the letter C (67) as though it were a separator, and takes the letter D for a font byte. Everything after that is out of step. I want any value other than 12 or 13 to count as a fault, so in this example decoding stops at 67.

The third contradiction is a next offset smaller than the header itself. The comment counts 8 header bytes, so by the time the loop is reached the position is 8, and a next offset of 5 makes the condition false at once. The file comes back with no strings and no flag, which looks like a legitimately empty text. I reject values below 8 just before the loop, after the label has been handled, so the label that is set today is still set. A length of 8 or 9 still gives an empty list without a fault, because I have no ground in this format to call that wrong.

To report these faults I throw a `FormatException` inside the decoding path instead of setting the corruption fields at each check. The method already treats read and parse failures as corruption, so a thrown exception joins that route and carries a message with the offending number. Clamping the string to the record end would be the gentler alternative, but it would present a guessed text as a real one, which is precisely the present problem.

The letter reading moves into a small private method that takes the position by reference, and so does the check of the following byte. That keeps the shared position in `ProcessJob` and leaves the loop readable with the extra conditions. It also ends the reuse of the `LabelType` array as a text buffer and makes the `textName` local unnecessary. The values 8, 12 and 13 get names, since the checks now depend on them.

What a caller may notice is confined to inconsistent records: they now come back flagged, and an oversized string is not added at all. Strings added earlier stay in the list. A string followed by an unknown byte also stays, since it is added before that byte is examined, as today; the flag tells the caller not to trust it. The driver builds this job by passing itself to the constructor, and that signature is untouched.

One tolerance I keep on purpose. A record whose last string is followed by 13 and then simply ends is accepted, because the header comment names the record end as a valid way to finish the list. What still has to be checked is whether any supported device sends something other than 12 or 13 after a string; the comments here give no hint of it, but such a device would now see its texts flagged.

Tests should pin the plain "AB" record and a two-string record with 13 between them, both unflagged with the same texts as now. Beside them belong the length 40 case in a 64-byte buffer, the unknown following byte, and next offsets of 5 and 9, where only the first is a fault. A length of 3 in the "AB" record is the most useful boundary, because 10 + 3 equals 13 and must be refused. A good string followed by an oversized one should show that the first survives.

@@ -2,8 +2,9 @@
  * Decodes a text-file record into a YapDigiTextFile: a BCD text number, a label type and a list of
  * strings with font sizes. The header is read at fixed offsets, then strings are read until the
  * record end given by the next-offset field or a 12 end byte. Label byte order depends on
- * Device.DeviceType, matching TextFileEncodeJob, and read or parse failures yield a file flagged
- * as corrupted.
+ * Device.DeviceType, matching TextFileEncodeJob. Read or parse failures, and records whose string
+ * lengths or separators contradict the record length, yield a file flagged as corrupted; strings
+ * added before the fault are kept.
  */
 using System;
 using Synenia.Driver.YapDevice;
@@ -18,6 +19,13 @@
 {
     internal sealed class TextFileDecodeJob : YapDigiSMTCPAbstractDecodeJob
     {
+        /* Text number, next offset and label type */
+        private const int TextHeaderLength = 8;
+
+        /* The only bytes that may follow a string */
+        private const byte TextEndByte = 12;
+        private const byte TextSeparatorByte = 13;
+
         public TextFileDecodeJob(YapDigiAbstractDevice deviceHandler)
             : base(deviceHandler)
         {
@@ -64,13 +72,18 @@
                     currentFile.TextLabelNumber = GetLabelType((YapDigiSMTCPLabelTypes)configurationValue);
                 }
 
+                // A record cannot be shorter than its own header.
+                if (nextOffset < TextHeaderLength)
+                {
+                    throw new FormatException("Record length " + nextOffset.ToString() + " is shorter than the header.");
+                }
+
                 // nextOffset is the record length counted from offset 0; for a single string "AB"
                 // the record is 8 header bytes, font byte, length byte, 2 letters and end byte, 13
                 // in all, so the loop enters at 8 < 12.
                 while (bufferPosition < (nextOffset - 1))
                 {
                     YapDigiDeviceString currentString = new YapDigiDeviceString();
-                    string textName = string.Empty;
 
                     byte ConfigByte = buffer[bufferPosition++];
                     // On SM5500/SM780 the encoder adds 0x40 to the font code, so values above 0x3f
@@ -82,22 +95,14 @@
 
                     currentString.FontSize = GetFontSize((YapDigiSMTCPFontSizeTypes)ConfigByte);
 
-                    byte numLetters = buffer[bufferPosition++];
-                    LabelType = new byte[numLetters];
-
-                    for (int i = 0; i < numLetters; i++)
-                    {
-                        LabelType[i] = buffer[bufferPosition++];
-                    }
-                    textName = BytesToString(LabelType);
-
-                    currentString.Text = textName;
+                    currentString.Text = ReadText(buffer, ref bufferPosition, nextOffset);
 
                     currentFile.TextNames.Add(currentString);
 
                     // Each string is followed by one byte: 12 ends the list, while 13, which the
-                    // encoder writes between strings, lets the loop continue.
-                    if (buffer[bufferPosition++] == 12)
+                    // encoder writes between strings, lets the loop continue. Any other value is
+                    // a fault.
+                    if (ReadEndOfList(buffer, ref bufferPosition))
                     {
                         break;
                     }
@@ -110,5 +115,38 @@
             }
             return currentFile;
         }
+
+        /* Reads a length byte and the text it announces */
+        private string ReadText(byte[] buffer, ref int bufferPosition, int recordLength)
+        {
+            byte numLetters = buffer[bufferPosition++];
+
+            // The letters and the byte that follows them must lie inside the record, otherwise
+            // bytes behind the record would end up in the text.
+            if (bufferPosition + numLetters >= recordLength)
+            {
+                throw new FormatException("Text length " + numLetters.ToString() + " does not fit record length " + recordLength.ToString() + ".");
+            }
+
+            byte[] letters = new byte[numLetters];
+            for (int i = 0; i < numLetters; i++)
+            {
+                letters[i] = buffer[bufferPosition++];
+            }
+            return BytesToString(letters);
+        }
+
+        /* Reads the byte that follows a text and tells whether it ends the list */
+        private static bool ReadEndOfList(byte[] buffer, ref int bufferPosition)
+        {
+            byte followingByte = buffer[bufferPosition++];
+
+            // Anything else means that the length byte did not match the text.
+            if (followingByte != TextEndByte && followingByte != TextSeparatorByte)
+            {
+                throw new FormatException("Unexpected byte " + followingByte.ToString() + " after a text.");
+            }
+            return followingByte == TextEndByte;
+        }
     }
 }
